Every VERBOSE call always lands in the log file, next to INFO, WARNING and ERROR lines. Routine status chatter can swamp a daily log. Hosts need a way to switch VERBOSE output off at run time while it stays on by default, so today's logs are unchanged.

The logger keeps one listener behind `mLock` and sends every level through the same private `Write`. The only gate is whether a listener exists. `INFO`, `ERROR`, `WARNING` and `VERBOSE` are one-line forwarders, so a host cannot tell the logger that it wants the important lines but not the detailed ones. Callers use `VERBOSE` for high-frequency status text, such as the sync monitor's status strings and the "Engine not reachable" notes from the proxies. In a service that runs all day, these are probably the bulk of each file.

I want a single switch on the verbose level rather than a general minimum-level scheme. The file has no level ordering at all: levels are plain strings passed to `Write`. Building an enum and a threshold would reshape that private method for a need that only concerns one level. A boolean property beside `PrintHeader` fits the existing style of static settable properties. Checking it inside `VERBOSE` itself, before calling `Write`, keeps `Write` and the line format exactly as they are. It also skips the string formatting and the lock when verbose output is off.

The default must be true so that nothing changes for hosts that never touch the property. Today `VERBOSE("Skip letter A")` writes a line such as "2024-01-01 10:00:00.000 [5] VERBOSE Skip letter A". With the default it still does. After `DBG.Verbose = false`, the same call writes nothing, while `INFO`, `WARNING`, `ERROR` and the `PrintHeader` line are unaffected. The flag is read without taking `mLock`, so I make the backing field volatile, and a change from another thread is seen promptly. The caller still builds its message string before the check. That cost is the caller's and is acceptable.

A test should pin down three things. A fresh logger writes verbose lines. Setting the property to false suppresses only `VERBOSE` output. Setting it back to true restores it. Because the class is static, the test should reset the property afterwards.

@@ -13,6 +13,17 @@
     {
         private static readonly object mLock = new object();
         private static TraceListener mListener;
+        private static volatile bool mVerbose = true;
+
+        /// <summary>
+        /// Whether VERBOSE messages are written. True by default; set to false to keep
+        /// the log to HEADER, INFO, WARNING and ERROR lines.
+        /// </summary>
+        public static bool Verbose
+        {
+            get { return mVerbose; }
+            set { mVerbose = value; }
+        }
 
         /// <summary>
         /// Writes a header line (program, version, time) when set to true after AddListener.
@@ -66,7 +77,13 @@
         public static void INFO(string msg) { Write("INFO", msg); }
         public static void ERROR(string msg) { Write("ERROR", msg); }
         public static void WARNING(string msg) { Write("WARNING", msg); }
-        public static void VERBOSE(string msg) { Write("VERBOSE", msg); }
+        public static void VERBOSE(string msg)
+        {
+            if (mVerbose)
+            {
+                Write("VERBOSE", msg);
+            }
+        }
 
         private static void Write(string level, string msg)
         {
